The short login reference only works in one direction. The login page can swap a long local ReturnUrl for a short "ref" key and park the ticket in the cache. On the way back, though, there is no way to rebuild the login query from that key. Each caller has to find the key in the query, deal with odd casings or duplicates, and put ReturnUrl and ReturnUrlHash back by hand, keeping the other parameters. Those hand-written copies can drift from the filtering the outbound redirect uses. The return trip should be provided alongside the outbound one and follow the same rules.

The helper covers the outbound half fully. ShouldUseShortRef decides when a local ReturnUrl plus its hash is too long. CreateKey makes a 62-symbol key. BuildCacheKey names the cache entry. BuildShortRefRouteValues turns the current query into redirect values: it drops ReturnUrl, ReturnUrlHash and ref in any casing, drops entries with an empty name or value, and sets "ref" to the new key. The inbound half stops at primitives. IsValidKey screens a key string and TryDeserialize rebuilds a ticket from JSON. Nothing locates the key in an incoming query, and nothing turns a ticket back into the route values the login page needs.

That gap matters because the reconstruction has to mirror the outbound filter exactly. Say the outbound side drops "returnurl" in any casing and the inbound side only drops "ReturnUrl". Then a query that arrives as culture=zh-Hans, ref=Ab3dEf7hJk9m and returnurl=/old could send the stale /old value to the login page next to the ticket's value, or instead of it. The rule for which parameters are reserved already sits in one array, ReservedQueryParameterNames. The return trip should use that same array rather than a copy kept somewhere else.

I am adding three public members and one private helper to LoginRefLink. TryGetKey reads the key from an incoming query. BuildExpandedRouteValues takes the current query and a ticket and produces the login route values with ReturnUrl and ReturnUrlHash restored. TryBuildExpandedRouteValues goes straight from the cached JSON to those values. The private CopyPassThroughQuery holds the pass-through loop that BuildShortRefRouteValues contains today. Both directions then call it, so they cannot disagree about which entries survive.

Moving the loop into the helper leaves BuildShortRefRouteValues with the same behaviour. The dictionary is still ordinal, so names that differ only in case stay separate entries. Reserved names are still checked ignoring case. Empty names and empty values are still skipped. "ref" is still written last. The comments that explained the loop move with it into the helper, and the call site gets a one-line pointer. The argument checks and the ArgumentException text for a bad key stay where they are.

TryGetKey compares the name to ParameterName ignoring case, the same way IsReservedQueryParameterName does, so "REF" counts just as it is filtered. The value must pass IsValidKey. If any ref entry carries an invalid value, including an empty one, the method returns false. It also returns false when two ref entries carry different keys, because the query then does not say which ticket to load, and guessing the first or the last would make the result depend on the order the query was parsed in. Two entries with the same key are harmless and accepted. Key values are compared ordinally, because the charset is case-sensitive and "abc12345" and "ABC12345" are different keys. The out value stays null on every false path, matching how TryDeserialize treats its out parameter.

BuildExpandedRouteValues starts from the pass-through copy and then writes ReturnUrl from the ticket. It writes ReturnUrlHash only when the ticket's hash is non-empty, matching SwitchTenantLoginLink.BuildBackRouteValues, which never emits a blank return parameter. The reserved filter removes any ReturnUrl or ReturnUrlHash already in the incoming query, so the ticket always wins over a value that arrived next to the key. It also removes the ref entry itself, so the expanded query does not carry the key forward into another round trip. A ticket without a ReturnUrl is rejected with an ArgumentException, in line with TryDeserialize, which already refuses such tickets. A caller that builds a ticket by hand gets the same guarantee.

I considered building on SwitchTenantLoginLink.BuildBackRouteValues and merging the query into its result. That dictionary is created inside the other class, though, and merging into it would either repeat the filter loop or need a second pass. Starting from the filtered copy and setting the two return keys is shorter and keeps the filtering in one place. I do reuse SwitchTenantLoginLink's ReturnUrlKey and ReturnUrlHashKey constants, both for writing the restored values and in ReservedQueryParameterNames, which currently spells "ReturnUrl" and "ReturnUrlHash" as literals. The strings are the same, so the reserved set does not change. The benefit is that filtering out and writing back refer to one definition. Referencing another class's const in a static readonly array initializer is fine.

TryBuildExpandedRouteValues exists because the page handler's real input is the cache string, not a ticket. Without it, every caller writes the same three lines: call TryDeserialize, check the result, then expand. It returns false exactly when TryDeserialize does, which covers blank JSON, malformed JSON, a JSON null and a ticket without a ReturnUrl, and it leaves the out value null in those cases. Loading the cache entry stays the caller's job, as it is today, because the file does not touch any cache API.

Here is a worked example. The incoming query holds culture=zh-Hans, ref=Ab3dEf7hJk9m and ReturnUrl=/old. The cached ticket has ReturnUrl "/connect/authorize?client_id=app" and ReturnUrlHash "#top". Today the file offers nothing between IsValidKey and TryDeserialize, so whatever the page produces depends on hand-written code. With the new members, TryGetKey yields "Ab3dEf7hJk9m". BuildExpandedRouteValues yields culture=zh-Hans, ReturnUrl=/connect/authorize?client_id=app and ReturnUrlHash=#top. Both /old and ref are gone.

A second example: the query holds ref=Ab3dEf7hJk9m and REF=Zz9yXx8wVv7u. TryGetKey returns false and the key stays null, because the two entries name different tickets. A query holding only ref=abc also returns false, since three characters is below MinKeyLength of 8.

Round trips are the main thing tests should pin down. Take any query, run it through BuildShortRefRouteValues with a generated key, then through BuildExpandedRouteValues with a ticket built from the original ReturnUrl and hash. The non-reserved entries with a non-empty name and value should come back unchanged and the return parameters restored. Tests should also cover the ticket overriding a stray ReturnUrl in any casing, a hash that is null or empty leaving ReturnUrlHash out, TryGetKey rejecting conflicting, invalid and missing keys while accepting a duplicate of the same key, and TryBuildExpandedRouteValues returning false for "null" and for a ticket with an empty ReturnUrl.

Existing callers keep what they have. ShouldUseShortRef, CreateKey, IsValidKey, BuildCacheKey, Serialize and TryDeserialize are unchanged. BuildShortRefRouteValues returns the same values. The serialized ticket format and the cache key prefix stay as they are, so entries written before this change can still be expanded.

The file header describes the inbound path as only IsValidKey and TryDeserialize, and the class summary describes only the outbound path. I am updating both to name the new steps. The comment on ReservedQueryParameterNames gains a sentence saying the list now also governs expansion, so a stray ReturnUrl next to ref cannot override the ticket.

All new members take the same IEnumerable of string pairs that BuildShortRefRouteValues already takes, and all of them throw ArgumentNullException for a null query. Callers therefore pass the request query in the same form in both directions, and the null checks follow the style the file already uses.

@@ -2,9 +2,12 @@
  * Lets a long local login return address be replaced by a short random key. ShouldUseShortRef
  * decides when to do this, CreateKey makes the key, and BuildCacheKey names the cache entry for a
  * serialized LoginRefTicket. BuildShortRefRouteValues builds the redirect query that carries the
- * key under "ref". On the way back, IsValidKey screens the key and TryDeserialize rebuilds the
- * ticket, rejecting one without a ReturnUrl. SwitchTenantLoginLink separately builds login route
- * values that carry the return address plus the switch-tenant flag.
+ * key under "ref". On the way back, TryGetKey reads the key from the incoming query (IsValidKey
+ * screens it), TryDeserialize rebuilds the ticket, rejecting one without a ReturnUrl, and
+ * BuildExpandedRouteValues turns the ticket back into the login query with ReturnUrl and
+ * ReturnUrlHash restored; TryBuildExpandedRouteValues does the last two steps at once.
+ * SwitchTenantLoginLink separately builds login route values that carry the return address plus
+ * the switch-tenant flag, and its ReturnUrl and ReturnUrlHash names are the ones used here too.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,6 +28,7 @@
 
 /// <summary>
 /// 登录短引用的常量与工具：过长的本地 ReturnUrl 以一个短 key 代替，原值存入缓存。
+/// 回程时由 <see cref="TryGetKey"/> 取出 key，<see cref="BuildExpandedRouteValues"/> 把票据还原为登录页的路由值。
 /// </summary>
 public static class LoginRefLink
 {
@@ -54,9 +58,14 @@
 
     /// <summary>
     /// Lists ReturnUrl and ReturnUrlHash so the long values the key replaces drop out of the
-    /// redirect query. It also lists "ref" so an incoming key is not carried over.
-    /// </summary>
-    private static readonly string[] ReservedQueryParameterNames = { "ReturnUrl", "ReturnUrlHash", ParameterName };
+    /// redirect query. It also lists "ref" so an incoming key is not carried over. The same list
+    /// filters the query when a ticket is expanded, so a stray ReturnUrl next to ref never
+    /// overrides the ticket.
+    /// </summary>
+    private static readonly string[] ReservedQueryParameterNames =
+    {
+        SwitchTenantLoginLink.ReturnUrlKey, SwitchTenantLoginLink.ReturnUrlHashKey, ParameterName
+    };
 
     /// <summary>判断是否应为 <paramref name="returnUrl"/> 使用短引用：仅限本地且非空的 ReturnUrl，
     /// 且 ReturnUrl + ReturnUrlHash 的合计长度超过阈值（负阈值按 0 处理）。</summary>
@@ -117,6 +126,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the short reference key from an incoming query. The "ref" name matches in any casing,
+    /// the same way <see cref="IsReservedQueryParameterName"/> compares it. Returns false when no
+    /// entry is present, when any ref entry carries an invalid or empty key, or when several
+    /// entries carry different keys, since the query then does not say which ticket to load.
+    /// </summary>
+    public static bool TryGetKey(IEnumerable<KeyValuePair<string, string>> currentQuery, out string? key)
+    {
+        ArgumentNullException.ThrowIfNull(currentQuery);
+        key = null;
+        string? found = null;
+        foreach (var kv in currentQuery)
+        {
+            if (!string.Equals(kv.Key, ParameterName, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!IsValidKey(kv.Value)) return false;
+            // Keys are case-sensitive, so duplicates must match ordinally to count as the same key.
+            if (found != null && !string.Equals(found, kv.Value, StringComparison.Ordinal)) return false;
+            found = kv.Value;
+        }
+        if (found == null) return false;
+        key = found;
+        return true;
+    }
+
     /// <summary>生成短引用重定向的路由值：保留当前查询中非保留、非空的参数，并加上短引用 key。
     /// key 不合法时抛出 <see cref="ArgumentException"/>。</summary>
     public static IDictionary<string, object?> BuildShortRefRouteValues(
@@ -126,6 +159,42 @@
         if (!IsValidKey(key))
             throw new ArgumentException("短引用 key 形态不合法。", nameof(key));
 
+        // Unreserved, non-empty entries pass through unchanged; see CopyPassThroughQuery.
+        var values = CopyPassThroughQuery(currentQuery);
+        // Set last so the new key is the only "ref"; a variant such as "REF" was already filtered
+        // out and cannot sit beside it.
+        values[ParameterName] = key;
+        return values;
+    }
+
+    /// <summary>
+    /// Turns a ticket back into login route values: unreserved, non-empty entries of the current
+    /// query pass through, ReturnUrl comes from the ticket and ReturnUrlHash is added only when
+    /// the ticket has a non-empty one. Any ReturnUrl, ReturnUrlHash or ref in the query is dropped,
+    /// so the ticket wins and the key is not carried forward. Throws
+    /// <see cref="ArgumentException"/> when the ticket has no ReturnUrl.
+    /// </summary>
+    public static IDictionary<string, object?> BuildExpandedRouteValues(
+        IEnumerable<KeyValuePair<string, string>> currentQuery, LoginRefTicket ticket)
+    {
+        ArgumentNullException.ThrowIfNull(currentQuery);
+        ArgumentNullException.ThrowIfNull(ticket);
+        if (string.IsNullOrEmpty(ticket.ReturnUrl))
+            throw new ArgumentException("登录票据缺少 ReturnUrl。", nameof(ticket));
+
+        var values = CopyPassThroughQuery(currentQuery);
+        values[SwitchTenantLoginLink.ReturnUrlKey] = ticket.ReturnUrl;
+        if (!string.IsNullOrEmpty(ticket.ReturnUrlHash))
+            values[SwitchTenantLoginLink.ReturnUrlHashKey] = ticket.ReturnUrlHash;
+        return values;
+    }
+
+    /// <summary>
+    /// Copies the query entries that both directions of the short reference keep. Shared so the
+    /// outbound redirect and the expanded login query filter exactly the same names.
+    /// </summary>
+    private static Dictionary<string, object?> CopyPassThroughQuery(IEnumerable<KeyValuePair<string, string>> currentQuery)
+    {
         // Names are compared ordinally here, so query names that differ only in case stay separate
         // entries, while the reserved-name check ignores case.
         var values = new Dictionary<string, object?>(StringComparer.Ordinal);
@@ -137,9 +206,6 @@
                 continue;
             values[kv.Key] = kv.Value;
         }
-        // Set last so the new key is the only "ref"; a variant such as "REF" was already filtered
-        // out and cannot sit beside it.
-        values[ParameterName] = key;
         return values;
     }
 
@@ -197,6 +263,22 @@
             // Only malformed JSON is caught here, and ticket stays null on every false path.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Deserializes a cached ticket and expands it against the current query in one step. Returns
+    /// false, with values left null, whenever <see cref="TryDeserialize"/> does.
+    /// </summary>
+    public static bool TryBuildExpandedRouteValues(
+        IEnumerable<KeyValuePair<string, string>> currentQuery,
+        string? json,
+        out IDictionary<string, object?>? values)
+    {
+        ArgumentNullException.ThrowIfNull(currentQuery);
+        values = null;
+        if (!TryDeserialize(json, out var ticket)) return false;
+        values = BuildExpandedRouteValues(currentQuery, ticket!);
+        return true;
     }
 }
 
